The move, rename and zip extraction tests mostly trust the success flag and check for a single file name. A refused move that had already shifted some files, a rename that lost the text, or an entry unpacked into the wrong subfolder would still pass. Renaming onto an existing file, renaming a folder, and moves that are meant to succeed need cases of their own. After these operations we want the tests to confirm exactly which files exist and what they contain, so that silent damage to a user's files makes the suite fail.

The tests around moving, renaming and extracting ask the services how they did, and mostly believe the answer. In the change test, the refused operations are judged by IsCompleted being false, and the one accepted rename by IsCompleted being true plus d.txt existing. Those checks are correct, but they say little about the disk, which is the thing a file service can really harm.

The refused move shows the gap best. The comment in the test says that moving sub into its own child sub/deep is refused, and the assertion looks only at intoItself.IsCompleted. Suppose the service moved sub/b.txt into sub/deep, then noticed the problem and reported failure. The flag would be false, the later rename of a.txt would still work, and the present test would pass with b.txt in the wrong place.

The accepted rename is weak in the same way. After a.txt becomes d.txt, File.Exists on d.txt is true even if the new file is empty, or if a.txt was copied and left behind. With the new lines the expected state is d.txt=a, sub/b.txt=b, sub/deep/c.doc=c and taken.txt=t, and nothing else. An empty d.txt would read as d.txt= and a leftover a.txt would show up as an extra line, so either one fails.

There is also a mismatch between the test's name and what it does. It promises that a rename never overwrites, yet the only clash it tries is against sub, which is a folder. Overwriting in the usual sense needs a file on the other side. So I put taken.txt with the text t next to a.txt and try to rename a.txt onto it. A service that overwrote it would leave taken.txt=a and no a.txt, while the recorded state has a.txt=a and taken.txt=t.

I considered adding a few more File.Exists and File.ReadAllText calls beside each operation. That only catches the damage I think of in advance, and the damage that matters here is the unplanned kind. Reading the whole folder into sorted lines of path and text, and comparing all of them, catches missing, extra, misplaced and altered files with one check. It also makes the expected state readable in the test itself, because each line looks like sub/b.txt=b.

For refused operations I compare against a state read just before they run, instead of repeating a literal list. That says what is meant, namely that nothing changed. The check has to sit after the last refused call and before the rename to d.txt, since that rename is supposed to alter the tree. One comparison covers the refused move and all three refused renames. If it fails, the listing shows which file moved, and the name it ended up under usually points at the call responsible.

Order and separators need some care. Directory.GetFiles promises no particular order, so both sides are sorted with StringComparer.Ordinal, which also keeps the culture of the machine out of it. Paths are cut down to the part below the temporary folder and written with forward slashes. I take that part with Substring, because the paths returned start with the folder I pass in.

Successful moves deserve their own test. I move a.txt and sub/b.txt into sub/deep in one call, expect two results that are both completed, and expect sub/deep to hold a.txt, b.txt and c.doc with their texts. Then I move sub/deep up to the top folder and expect deep/a.txt=a, deep/b.txt=b and deep/c.doc=c. The second step shows that a folder travels with its contents, and it starts from the state the first step has just confirmed.

Renames get a second test as well. Renaming sub/b.txt to a.txt should succeed even though a file of that name exists one level up, because the clash rule should concern only the folder the source lies in. The expected state then has both a.txt=a and sub/a.txt=b. A service that resolved the new name against the wrong folder would fail there. Renaming sub to top afterwards should carry both of its files along, giving top/a.txt=b and top/deep/c.doc=c.

The extraction test has a similar blind spot. It checks that one file is reported, that the skipped entry is ../escape.txt and that escape.txt is absent from the folder. It does not check where the reported file went. If the good entry came out as out/a.txt instead of out/in/a.txt, all of those assertions would hold. I record the state once the archive has been written, and afterwards expect that state plus exactly one line, out/in/a.txt=a. The present check on escape.txt stays, since it states the intent directly.

That recorded state includes pack.zip, which is not text. File.ReadAllText decodes it without throwing, and the same bytes give the same string, so the comparison is stable. It is not a strict byte comparison, because different invalid bytes can decode to the same replacement character. For an archive that extraction should only read, I accept that in exchange for keeping a single way of describing the folder.

Empty folders do not appear in the description either. A refused rename to x/y.txt that left an empty x behind would go unnoticed. I could list folders too, but then every expected state grows, and the extraction case would pin down folder entries nobody is interested in. What is at stake is the user's files, so I leave folders out and say so in the comment above the helper.

A few things still have to be checked against the services. I pass true as the last argument of Move, and it probably governs what happens when the destination already has the name; I therefore avoid such clashes in the successful moves and claim nothing about them. I also assume that folders can be renamed and moved just as files can, which the refused move of sub suggests. The header comment should mention the comparison too, because it describes how these tests work and a reader will look there first.

@@ -2,6 +2,8 @@
  * Runs the file services on a temporary tree of a.txt, sub/b.txt and sub/deep/c.doc. It covers
  * listing, move and rename, checking selected paths against a scan snapshot, and zip extraction.
  * Each test builds on the tree the constructor writes, and Dispose deletes the whole folder.
+ * The tests for move, rename and extraction compare every file in the folder, path and text, with
+ * the state that should be there, so a result flag alone is never enough to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
             Directory.Delete(folder, true);
         }
 
+        // Describes the folder with one line per file, such as "sub/b.txt=b": the path below the
+        // folder with forward slashes, then the text. Empty folders do not appear.
+        private string[] ReadTree()
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')
+                    + "=" + File.ReadAllText(path))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Fails on any file that is missing, extra, misplaced or altered. The expected lines may
+        // come in any order.
+        private void AssertTree(IEnumerable<string> expected)
+        {
+            Assert.Equal(expected.OrderBy(line => line, StringComparer.Ordinal), ReadTree());
+        }
+
         [Fact]
         public void ListingFollowsSubfoldersFiltersByMaskAndStopsAtTheLimit()
         {
@@ -60,6 +80,10 @@
         {
             var change = new FileSystemChangeService();
             string sub = Path.Combine(folder, "sub");
+            // This file is only here to be in the way of a rename. Its text differs from that of
+            // a.txt, so overwriting it would show.
+            File.WriteAllText(Path.Combine(folder, "taken.txt"), "t");
+            string[] before = ReadTree();
 
             // Moving sub into its own child sub/deep is refused. The result list holds one item
             // per source.
@@ -68,6 +92,11 @@
             // already names a folder there and "x/y.txt" holds a separator, so both are refused.
             FileSystemItemResult onExisting = change.Rename(Path.Combine(folder, "a.txt"), "sub");
             FileSystemItemResult badName = change.Rename(Path.Combine(folder, "a.txt"), "x/y.txt");
+            // A file that already has the name is as much in the way as a folder.
+            FileSystemItemResult onFile = change.Rename(Path.Combine(folder, "a.txt"), "taken.txt");
+            Assert.False(onFile.IsCompleted);
+            // Nothing so far was allowed, so every file must still be in its place with its text.
+            AssertTree(before);
             FileSystemItemResult renamed = change.Rename(Path.Combine(folder, "a.txt"), "d.txt");
 
             Assert.False(intoItself.IsCompleted);
@@ -75,6 +104,47 @@
             Assert.False(badName.IsCompleted);
             Assert.True(renamed.IsCompleted);
             Assert.True(File.Exists(Path.Combine(folder, "d.txt")));
+            AssertTree(new[] { "d.txt=a", "sub/b.txt=b", "sub/deep/c.doc=c", "taken.txt=t" });
+        }
+
+        [Fact]
+        public void MovedFilesAndFoldersArriveWithTheirContents()
+        {
+            var change = new FileSystemChangeService();
+            string deep = Path.Combine(folder, "sub", "deep");
+            var sources = new List<string> { Path.Combine(folder, "a.txt"), Path.Combine(folder, "sub", "b.txt") };
+
+            // Two files from different folders go to the same place in one call.
+            var moved = change.Move(sources, deep, true);
+
+            Assert.Equal(2, moved.Count());
+            Assert.All(moved, item => Assert.True(item.IsCompleted));
+            AssertTree(new[] { "sub/deep/a.txt=a", "sub/deep/b.txt=b", "sub/deep/c.doc=c" });
+
+            // The folder then moves up one level and takes all three files with it.
+            FileSystemItemResult movedFolder = change.Move(new List<string> { deep }, folder, true)[0];
+
+            Assert.True(movedFolder.IsCompleted);
+            AssertTree(new[] { "deep/a.txt=a", "deep/b.txt=b", "deep/c.doc=c" });
+        }
+
+        [Fact]
+        public void RenamesStayInTheFolderOfTheirSource()
+        {
+            var change = new FileSystemChangeService();
+            string sub = Path.Combine(folder, "sub");
+
+            // The name a.txt is taken one level up but free inside sub, so this is no clash.
+            FileSystemItemResult file = change.Rename(Path.Combine(sub, "b.txt"), "a.txt");
+
+            Assert.True(file.IsCompleted);
+            AssertTree(new[] { "a.txt=a", "sub/a.txt=b", "sub/deep/c.doc=c" });
+
+            // A renamed folder keeps everything it holds, at every depth.
+            FileSystemItemResult directory = change.Rename(sub, "top");
+
+            Assert.True(directory.IsCompleted);
+            AssertTree(new[] { "a.txt=a", "top/a.txt=b", "top/deep/c.doc=c" });
         }
 
         [Fact]
@@ -121,6 +191,9 @@
                 zip.CreateEntryFromFile(Path.Combine(folder, "a.txt"), "../escape.txt");
             }
 
+            // Read after the archive is closed, so pack.zip itself is part of the state.
+            string[] before = ReadTree();
+
             FileSystemExtractResult result = new FileSystemArchiveService().Extract(archive, Path.Combine(folder, "out"), false);
 
             // The extraction still succeeds: the good entry is written and the other one is
@@ -129,6 +202,8 @@
             Assert.Single(result.Files);
             Assert.Equal("../escape.txt", Assert.Single(result.Skipped).Path);
             Assert.False(File.Exists(Path.Combine(folder, "escape.txt")));
+            // The good entry keeps its own subfolder, and it is the only file that was added.
+            AssertTree(before.Concat(new[] { "out/in/a.txt=a" }));
         }
     }
 }
